The report loader always reads and writes a report's data source, criteria and columns together. A caller who wants only the column layout, or only the report's own settings, still gets every nested part built and written, and has to strip the rest afterwards. Let the caller choose, when creating the loader, which of these three parts it handles, with the same choice applying to reading and writing. A part left out is absent from the XML, and on reading the report's value for it stays as it was. Loaders created as today must behave exactly as they do now.

The loader treats a report as one indivisible thing. On reading, it looks for a `DataSource` element, a `Criteria` element and a `Columns` element, and whichever it finds gets turned into objects. On writing, it emits each of the three whenever the report carries it. The only conditions involved are whether the data is there: a null check on the element when reading, and a null check or a non-empty count on the property when writing. Nothing lets the caller say that a part is not wanted.

That matters because the three parts are quite different in nature. The columns describe how a report is laid out, the criteria describe what it selects, and the data source describes where the rows come from. Someone who wants to carry a layout from one report to another has to produce the whole XML and then delete elements from it, and that means repeating the element names outside the one class that owns them. Reading has the same problem in reverse: a nested `DataSourceLoader` and a `DataSourceCriteriaLoader` are created and run for parts that the caller then throws away.

The choice belongs on the loader, fixed when it is constructed. Both directions run on the same instance, so a choice stored there applies to reading and writing without being passed twice. Putting it on the individual read and write calls looks tempting, but `createFromXml` and `createXml` are overrides with signatures set by the base class, and an extra argument would have to travel through code this class does not own.

For the shape of the choice I prefer a flags enum to three booleans. A constructor call ending in `false, true, false` tells a reader nothing, while `ReportableDataSourceParts.Columns` explains itself and parts can be combined with an ordinary or. The values are 0 for `None`, 1, 2 and 4 for the three parts, and `All` is their union, 7. `None` is a useful setting in its own right: it leaves the report's own fields and nothing nested.

I considered mutable properties on the loader, since the object is small and that would avoid another constructor. The drawback is that a loader whose selection changes between a read and a write would quietly drop something halfway through a round trip. `IncludedParts` therefore has a private setter. Callers can ask what the loader handles, but they decide it once.

Existing callers must not notice anything. `DataSourceController` creates a loader without arguments and turns its XML into a string, and the core tests read and write back through one such loader. The parameterless constructor still goes to the one taking a session, which now forwards to the new constructor with `All`. The resource names and the session handed to the base are the same as before, and the `Loader` attribute on `ReportableDataSource` names the same type. Both older constructors keep their signatures, which also suits whatever creates loaders through that attribute, probably by reflection.

On the read side all three lookups have the same form: take the first matching element anywhere in the subtree, or null if there is none. The code after each lookup already treats null as nothing to do. That makes a small `findPart` helper the natural place for the choice. It returns null for a part that is left out and otherwise performs exactly the present search, so the blocks that consume the element need no new branches.

This also settles what an excluded part means for the object being filled. Today a missing `DataSource` element leaves the property with its prior value, and the same holds for `Criteria`. An excluded part now follows that same path. I do not want to set the property to null instead, because a caller reading only the columns into a report that already has criteria would lose them for no reason. For `Columns` it means nothing is appended to the list.

On the write side each of the three conditions gains a check on the selection ahead of its existing check on the data. The order `DataSource`, `Criteria`, `Columns` stays, and so does the rule that a null or empty column list produces no element. Element names do not change either, so XML written with a subset is an ordinary report document with fewer children, and a loader with the full selection can still read it.

Take a report with a data source, null criteria and two columns. Today `createXml` adds a `DataSource` element and then a `Columns` element, and there is no way to get one without the other. With `All` the result is the same, since 7 masked with 1 gives 1 and 7 masked with 4 gives 4. With only `Columns` selected, 4 masked with 1 gives 0, so the data source is skipped, while 4 masked with 4 gives 4 and the two columns are written. `Columns` is then the only one of the three parts in the output.

For reading, take XML containing all three elements and a loader created with `DataSource | Columns`, which is 5. Under the present lines the criteria element is found and parsed whatever the caller wants. Under the new ones, 5 masked with 2 is 0, so `findPart` returns null, no `DataSourceCriteriaLoader` is created, and `Criteria` stays untouched. The data source and the columns load as they do now.

One thing I deliberately leave alone is the depth of the search. The lookup goes through all descendants, so if a `DataSource` element happened to contain a `Criteria` element of its own, that one could be picked up first. Leaving the data source out does not hide its subtree from the other two searches. Narrowing the search to direct children might be sensible, but it could change how existing documents load, and that is a separate question from choosing parts.

The real risk in the feature is that someone writes a partial document and stores it over a complete one, losing the missing parts. The loader cannot tell an export from a save, so it cannot prevent this. What I can do is say so where the choice is made, in the summary of the new constructor. Settings such as `DataSourceSchema` stay outside the selection and are always handled. They belong to the report itself, and the enum's summary says that too.

Tests should first pin that a default loader, a loader given only a session and one given `All` produce identical XML for a report with every part filled. Next, each single part should be written alone, and `None` should give none of the three elements. On reading, a full document loaded with only `Columns` should fill the columns and leave `DataSource` and `Criteria` at whatever the new report starts with. A last case reads a partial document with a default loader, which should behave like any document lacking those elements.

@@ -5,7 +5,8 @@
  * empty. The nested DataSource and Criteria parts are handed to DataSourceLoader and to
  * DataSourceCriteriaLoader, which gets this loader's session. Report columns live in a Columns
  * element with one Column child each. Both directions use the same names, including MainEntiyDef
- * as spelled.
+ * as spelled. The parts DataSource, Criteria and Columns can be limited when the loader is
+ * created; a part left out is skipped in both directions, and by default all three are handled.
  */
 namespace alnevan.galnelio.data.loader {
     using alnevan.galnelio.appresource;
@@ -13,10 +14,45 @@
     using alnevan.galnelio.entity;
     using alnevan.galnelio.session;
     using alnevan.galnelio.utility;
+    using System;
     using System.Linq;
     using System.Text;
     using System.Xml.Linq;
 
+    /// <summary>
+    /// The nested parts of a ReportableDataSource that a ReportableDataSourceLoader reads and
+    /// writes. The shared resource fields and the scalar settings are not part of this choice
+    /// and are always handled.
+    /// </summary>
+    [Flags]
+    public enum ReportableDataSourceParts {
+
+        /// <summary>
+        /// No nested part, only the shared fields and the scalar settings.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The nested DataSource element.
+        /// </summary>
+        DataSource = 1,
+
+        /// <summary>
+        /// The nested Criteria element.
+        /// </summary>
+        Criteria = 2,
+
+        /// <summary>
+        /// The Columns element with its Column children.
+        /// </summary>
+        Columns = 4,
+
+        /// <summary>
+        /// Every nested part. This is what a loader handles when no choice is given.
+        /// </summary>
+        All = DataSource | Criteria | Columns
+    }
+
     public class ReportableDataSourceLoader : AppResourceLoaderBase<ReportableDataSource> {
 
         /// <summary>
@@ -26,11 +62,40 @@
         }
 
         public ReportableDataSourceLoader(SessionInstance session)
+            : this(session, ReportableDataSourceParts.All) {
+        }
+
+        /// <summary>
+        /// Limits the loader to the given nested parts. A part left out is neither read nor
+        /// written, so XML written without it is not a full copy of the report.
+        /// </summary>
+        public ReportableDataSourceLoader(SessionInstance session, ReportableDataSourceParts parts)
             : base("ReportableDataSource", "ReportableDataSources", session) {
 
             // The session is kept on the loader because the nested DataSourceCriteriaLoader is
-            // created with it in both directions.
+            // created with it in both directions, whenever Criteria is included.
             Session = session;
+            IncludedParts = parts;
+        }
+
+        /// <summary>
+        /// The nested parts handled in both directions, fixed when the loader is created.
+        /// </summary>
+        public ReportableDataSourceParts IncludedParts { get; private set; }
+
+        private bool includesPart(ReportableDataSourceParts part) {
+            return (IncludedParts & part) == part;
+        }
+
+        /// <summary>
+        /// Finds the first element with the given name at any depth. The result is null when
+        /// there is none or when the part is left out.
+        /// </summary>
+        private XElement findPart(XElement reportableDataSourceXml, ReportableDataSourceParts part, string elementName) {
+            if (!includesPart(part)) {
+                return null;
+            }
+            return reportableDataSourceXml.Descendants(elementName).FirstOrDefault();
         }
 
         /// <summary>
@@ -58,10 +123,10 @@
             reportableDataSource.DataSourceSchema = StringHelper.XmlDecode(dataSourceSchema ?? string.Empty);
 
 
-            // Descendants searches the whole subtree, not only direct children, and the first
-            // DataSource in document order is taken. If there is none, the property keeps its
-            // prior value.
-            XElement dsXml = reportableDataSourceXml.Descendants("DataSource").FirstOrDefault();
+            // findPart searches the whole subtree, not only direct children, and the first
+            // DataSource in document order is taken. If there is none, or the part is left out,
+            // the property keeps its prior value.
+            XElement dsXml = findPart(reportableDataSourceXml, ReportableDataSourceParts.DataSource, "DataSource");
             if (dsXml != null) {
                 var loader = new DataSourceLoader();
                 reportableDataSource.DataSource = loader.CreateFromXml(dsXml);
@@ -69,8 +134,8 @@
 
 
             // Criteria is found the same way, as the first Criteria element at any depth; without
-            // one, Criteria is left untouched.
-            XElement criteriaXml = reportableDataSourceXml.Descendants("Criteria").FirstOrDefault();
+            // one, or with the part left out, Criteria is left untouched.
+            XElement criteriaXml = findPart(reportableDataSourceXml, ReportableDataSourceParts.Criteria, "Criteria");
             if (criteriaXml != null) {
                 var loader = new DataSourceCriteriaLoader(this.Session);
                 reportableDataSource.Criteria = loader.CreateFromXml(criteriaXml);
@@ -78,8 +143,9 @@
 
 
             // Only direct Column children of the first Columns element are read, and each is
-            // appended to Columns in document order.
-            XElement columnsXml = reportableDataSourceXml.Descendants("Columns").FirstOrDefault();
+            // appended to Columns in document order. Nothing is appended when the part is left
+            // out.
+            XElement columnsXml = findPart(reportableDataSourceXml, ReportableDataSourceParts.Columns, "Columns");
             if (columnsXml != null) {
                 foreach (XElement columnXml in columnsXml.Elements("Column")) {
                     ReportableColumn column = new ReportableColumn();
@@ -117,21 +183,22 @@
             reportableDataSourceXml.SetValue("DataSourceSchema", StringHelper.XmlEncode(reportableDataSource.DataSourceSchema ?? string.Empty));
 
 
-            // Nested parts are written only when present, as child elements in the order
-            // DataSource, Criteria, Columns.
-            if (reportableDataSource.DataSource != null) {
+            // Nested parts are written only when included and present, as child elements in the
+            // order DataSource, Criteria, Columns.
+            if (includesPart(ReportableDataSourceParts.DataSource) && reportableDataSource.DataSource != null) {
                 var loader = new DataSourceLoader();
                 reportableDataSourceXml.Add(loader.CreateXml(reportableDataSource.DataSource));
             }
 
-            if (reportableDataSource.Criteria != null) {
+            if (includesPart(ReportableDataSourceParts.Criteria) && reportableDataSource.Criteria != null) {
                 var loader = new DataSourceCriteriaLoader(this.Session);
                 reportableDataSourceXml.Add(loader.CreateXml(reportableDataSource.Criteria));
             }
 
             // No Columns element is written for a null or empty list, so reading it back adds no
             // columns.
-            if (reportableDataSource.Columns != null && reportableDataSource.Columns.Count > 0) {
+            if (includesPart(ReportableDataSourceParts.Columns)
+                && reportableDataSource.Columns != null && reportableDataSource.Columns.Count > 0) {
 
                 XElement columnsXml = new XElement("Columns");
 
